The process-wide clock can only hand out one time per call. Code that needs to stamp several related entries in order has to call it repeatedly, and another thread can take a time in between, so the stamps do not form an unbroken run. The advice on external locking warns against holding the lock across several calls, which leaves no good way to do this. Let a caller obtain a given number of consecutive times in one step, oldest first, 4 ms apart, with nobody else's time among them. Asking for fewer than one should be an argument error. Single requests must behave as they do now.

The clock gives out one value per call. WhatTimeIsIt takes _lockObject, works out a tick count, raises it to at least _lastTicks plus the 4 ms delay, stores it in _lastTicks and builds a UTC DateTime from it. That is enough for a single stamp. It is not enough for a caller with several entries that belong together, because the lock covers one value and not the group.

Concrete values show the gap. Say _lastTicks is 1,000,000,000 and the candidate timeTicks is 1,000,010,000 when it reaches the final check. The delay is 40,000 ticks, so the check compares 1,000,040,000 with the candidate and hands out 1,000,040,000. If thread A wants three stamps and thread B asks for one after A's first, and the candidate stays low, B gets 1,000,080,000 and A continues with 1,000,120,000 and 1,000,160,000. Everything is still strictly increasing, but A's group has a foreign time in the middle, and A has no way of knowing.

The obvious workaround is to take the object from GetLock and loop. The comment on that method tells callers not to lock across multiple calls, and I agree with it: it puts the atomicity of the clock into the hands of every caller, and any work done inside such a loop stalls everyone who needs the time. It also gives no fixed spacing, since each call looks at the time afresh. I would rather have the clock do the reservation itself and have that comment point to it.

So I add ReserveTimes(int count), which returns a DateTime array. The first element is exactly what WhatTimeIsIt would have returned at that moment, and each later element is one delay further on. The calculation moves into a private TakeRun, which takes the count and returns the first time; WhatTimeIsIt becomes a run of one. Keeping a single copy of the arithmetic matters here, because two versions of the forward-only rule would sooner or later disagree. The only new arithmetic inside the lock is that _lastTicks is set to timeTicks + (count - 1) * _delayTicks, the last time of the run instead of the first.

With the same numbers, ReserveTimes(3) gives 1,000,040,000, 1,000,080,000 and 1,000,120,000, and leaves _lastTicks at 1,000,120,000. Thread B, whenever it arrives, gets at least 1,000,160,000. For a single request the extra term is zero: with a candidate of 1,500,000,000 and _lastTicks at 1,000,000,000, WhatTimeIsIt gives 1,500,000,000 and stores that same number, both before and after.

The delay is now needed in two methods, since ReserveTimes spaces the array and TakeRun advances the clock. As a local variable it would have to be written twice, and a mismatch would let a run overlap the next value. I make it a private constant, 4 * TimeSpan.TicksPerMillisecond, which is the same 40,000 ticks. The branch that applies when a remote time is known uses it as well, so a run that starts just past the last remote time follows the same rule as a single call. Callers feed Init with DateTime.UtcNow.Ticks minus the server's ticks, and nothing about that needs to change.

On the edges, a count below 1 throws ArgumentOutOfRangeException before the clock is touched. I prefer that to an empty array, because with a count of zero the stored value could otherwise move forward with no time handed out. The array is allocated before the run is taken, so a failed allocation does not burn a range of times. The multiplication is done in long, so even a large count does not wrap. AddTicks keeps the UTC kind of the first value, and the array is filled outside the lock because the range already belongs to the caller.

There is one cost to state openly: a long run pushes the clock ahead of real time. The last of 250 times lies 996 ms after the first, and other callers are handed values beyond that until real time catches up. Calling in a tight loop has the same effect today, so this is not a new kind of drift, but the comment on the method should advise asking only for what is needed. The debug message for WhatTimeIsIt keeps its wording; a run logs its own name and count with its first tick value.

Tests should pin down that a run has the requested length, is UTC and is spaced by exactly 40,000 ticks; that a following WhatTimeIsIt is at least 40,000 ticks past the last element; and that zero and negative counts throw. A test with several threads mixing both methods should check that no outside value falls between the first and last element of any run. The state is static, so the assertions have to be relative to earlier values, not to absolute ones.

@@ -11,6 +11,10 @@
 {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(BigBen));
     private static object _lockObject = new object();
+    /// <summary>
+    /// Smallest step between two times handed out (4 ms).
+    /// </summary>
+    private const long _delayTicks = 4 * TimeSpan.TicksPerMillisecond;
     private static long _localMinusRemoteTimeDiffTicks = 0;
     /// <summary>
     /// Zero means no server time is known. Then the offset is not applied at all and only the
@@ -44,6 +48,7 @@
 
     /// <summary>
     /// For external locking, don't lock across multiple Ticks calls.
+    /// To get several times in a row, use ReserveTimes instead.
     /// </summary>
     public static object GetLock()
     {
@@ -55,7 +60,39 @@
     /// </summary>
     public static DateTime WhatTimeIsIt()
     {
-        long delay = TimeSpan.FromMilliseconds(4).Ticks;
+        return TakeRun(1, "WhatTimeIsIt()");
+    }
+
+    /// <summary>
+    /// Hands out several "current" UTC times in one step, 4 ms apart. No other caller gets a time
+    /// between them. The clock moves past the whole run, so ask only for as many as are needed.
+    /// </summary>
+    /// <param name="count">how many times to hand out, at least 1</param>
+    /// <returns>the times, oldest first</returns>
+    public static DateTime[] ReserveTimes(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one time must be requested.");
+        }
+
+        // Allocated first, so a failure here does not move the clock.
+        DateTime[] times = new DateTime[count];
+        DateTime first = TakeRun(count, "ReserveTimes(" + count + ")");
+        for (int i = 0; i < count; i++)
+        {
+            times[i] = first.AddTicks(i * _delayTicks);
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Moves the clock past a run of times that are one delay apart and returns the first of them.
+    /// </summary>
+    /// <param name="count">length of the run, at least 1</param>
+    /// <param name="caller">name of the public call, for the log</param>
+    private static DateTime TakeRun(int count, string caller)
+    {
         long timeTicks;
         DateTime time;
         lock (_lockObject)
@@ -68,18 +105,19 @@
             if (_lastRemoteTicks > 0)
             {
                 // and the current time is less then the remote time current...
-                timeTicks = Math.Max(timeTicks - _localMinusRemoteTimeDiffTicks, _lastRemoteTicks + delay); //max(localTicks-offset, remote+delay)
+                timeTicks = Math.Max(timeTicks - _localMinusRemoteTimeDiffTicks, _lastRemoteTicks + _delayTicks); //max(localTicks-offset, remote+delay)
                 // & this time will be > the last time
             }
             // whatever time was known last time, the current time must be greater... because time is a "living" thing, LOL
-            if ((_lastTicks + delay) > timeTicks)
+            if ((_lastTicks + _delayTicks) > timeTicks)
             {
                 // by a few milliseconds
-                timeTicks = (_lastTicks + delay);
+                timeTicks = (_lastTicks + _delayTicks);
             }
-            // Stored under the lock, so the next call on any thread is raised past this value.
-            _lastTicks = timeTicks;
-            _logger.Debug("BigBen time WhatTimeIsIt() = " + timeTicks);
+            // The end of the run is stored under the lock, so the next call on any thread is raised
+            // past all of it.
+            _lastTicks = timeTicks + (count - 1) * _delayTicks;
+            _logger.Debug("BigBen time " + caller + " = " + timeTicks);
             time = new DateTime(timeTicks, DateTimeKind.Utc);
         }
 
